Bulk address replacement silently ignores locations whose section it does not recognise. The caller gets neither a callback nor an error for them, so the run looks complete although some addresses were never changed. Replacing a single address with the same kind of location raises an unrecognised-frame error. Bulk replacement should report the problem in the same way, and it should do so before any address is replaced, reported or saved, so that a bad location cannot leave the configuration half updated. Batches in which every section is recognised must behave exactly as they do today.

ReplaceAddresses groups the incoming locations by their second frame, cast to TabItemLocationFrame, and then walks the groups, comparing each key with entries of HmiConfigurationLocationTable. Its own summary admits the weak point: a key matching no branch is skipped silently. The replacedAction callback is the only channel through which this void method tells its caller what happened, so a skipped group leaves no trace at all. Someone replacing an address throughout a project would take the quiet return as success.

The single-address path treats the same situation differently. ReplaceAddress ends by throwing NotRecognizedLocationFrameException with the offending frame, and the comment above that throw spells out the contrast with the bulk method. I see no reason for the two to disagree. A location that reaches neither a provider nor an error is a mistake in the input, or a section that somebody forgot to wire up, and both should surface. The exception type already exists and takes the kind of frame I have as the group key, so I reuse it rather than invent another signal.

The obvious minimal fix is to throw at the end of the loop body when no branch has matched. I don't like where that leaves the caller. Groups are handled in the order their keys first appear, and the summary describes each section being saved before the next group starts. A bad key in second place would therefore raise its error after the first section had already been written, and whether a later section got written would depend on input order. Checking every key before the first replacement avoids that. The error then means that nothing has been replaced, reported or saved.

Take a batch with one Global location followed by one whose second frame is a TabItemLocationFrame that equals no table entry. Under the present lines there are two groups: the Global one is processed and reported through replacedAction, the other falls through every comparison, and the method returns normally with one callback for two locations. Under the new lines the second key fails the check, NotRecognizedLocationFrameException is thrown with that key, and replacedAction is not called at all. With two Global locations followed by one Email location, both keys pass and the loop goes on over the same groups in the same order.

Walking the groups twice has a consequence of its own. The query is lazy, so iterating it a second time would enumerate locations again, and a caller passing a lazy sequence could have it evaluated twice or get different items the second time. I materialise the groups with ToList, so the source is read once and the check sees exactly the groups that are later processed. The existing failures for a location with too few frames, or with a second frame of another type, still arise while the groups are being formed, before any replacement. An empty batch gives an empty list and still does nothing.

The check needs to know which sections are valid, so I put the comparisons in a small private static helper, IsRecognizedSection, using the same equality operator the branches use. I considered a static array with Contains, but that would go through Equals instead, and I would rather not depend on the two agreeing. The cost is a second list of sections to maintain, so the helper carries a comment saying that it must match the branches. If someone adds a branch and forgets the helper, the result is a loud exception rather than a silent skip, which is the better way to fail.

Two existing comments become false and have to change with the behaviour: the one above the throw in ReplaceAddress and the last sentence of the ReplaceAddresses summary. No signature or constructor is touched, so the initialisation code that resolves HmiConfigurationService from the IoC container is unaffected. Any caller that passes unknown sections and relies on their being ignored would now get an exception. I think that is unlikely, but the call sites still have to be checked.

Tests should pin down that a mixed batch throws with no callback made and no section saved, whether the unknown location comes first or last. A batch using each of the eight sections should pass the check, which also guards the helper against a missing entry. A sequence that counts its enumerations should be read only once.

@@ -260,8 +260,8 @@
                 return replaced;
             }
 
-            // An unrecognised frame throws here, whereas ReplaceAddresses skips groups whose key
-            // matches no section.
+            // An unrecognised frame throws here. ReplaceAddresses throws the same exception, but
+            // checks all of its locations before it replaces the first one.
             throw new NotRecognizedLocationFrameException(frame);
         }
 
@@ -270,18 +270,29 @@
         /// two frames, or whose second frame is another type, throws. Groups keep the order in
         /// which their keys first appear. For example, two Global locations followed by one Email
         /// location form two groups: the Global provider replaces both, GlobalConfigInfo is saved
-        /// once, then the Email location is replaced and EmailConfig is saved. A key matching no
-        /// branch is skipped silently.
+        /// once, then the Email location is replaced and EmailConfig is saved. All keys are checked
+        /// first: one that matches no section throws NotRecognizedLocationFrameException before any
+        /// address is replaced, reported or saved.
         /// </summary>
         public void ReplaceAddresses(IEnumerable<LocationParameter> locations, AddressReplaceOptions options, IHmiProject project, Action<LocationParameter, IAddress> replacedAction)
         {
             // 根据定位器进行检索。
 
-            var group = from t in locations
-                        group t by (TabItemLocationFrame)t.Location.Frames[1] into g
-                        select g;
-
-            foreach (var item in group)
+            // The groups are materialised because they are walked twice below, while locations
+            // should be enumerated only once.
+            var groups = (from t in locations
+                          group t by (TabItemLocationFrame)t.Location.Frames[1] into g
+                          select g).ToList();
+
+            // Every key is checked before the first replacement, so an unknown section cannot leave
+            // some sections already saved and others untouched.
+            foreach (var item in groups)
+            {
+                if (!IsRecognizedSection(item.Key))
+                    throw new NotRecognizedLocationFrameException(item.Key);
+            }
+
+            foreach (var item in groups)
             {
                 if (item.Key == HmiConfigurationLocationTable.Global)
                 {
@@ -378,6 +389,22 @@
             // The null-conditional makes this a no-op until GetAddresses(DirectoryName) has loaded
             // a model; it never writes _configInfo.
             _configModel?.Save(projectDir);
+        }
+
+        /// <summary>
+        /// Tells whether ReplaceAddresses has a branch for the given tab-item frame. The entries
+        /// here must match the branches of that method.
+        /// </summary>
+        private static bool IsRecognizedSection(TabItemLocationFrame frame)
+        {
+            return frame == HmiConfigurationLocationTable.Global
+                || frame == HmiConfigurationLocationTable.ExtendedProperty
+                || frame == HmiConfigurationLocationTable.PlanTask
+                || frame == HmiConfigurationLocationTable.DataSample
+                || frame == HmiConfigurationLocationTable.PLCControl
+                || frame == HmiConfigurationLocationTable.AlertAndEvent
+                || frame == HmiConfigurationLocationTable.Email
+                || frame == HmiConfigurationLocationTable.OperationLog;
         }
 
         private static Hmi.Locating.LocatingContext GetLocatingContext(Location location, IHmiProject project)
